Seven methods on the PDF document wrapper take a native JSON string, free it, parse it and fall back to a default. Each spells out the whole expression by hand, with one of three fallbacks: an empty object, an empty array, or the `{ok:false,error:"null"}` error object. The copies are long and nearly identical, so a new JSON-returning method could easily pick the wrong fallback or forget to free the string. These conversions should live in one place, so that each method states only which native call it makes and which kind of result it expects. Every method must return exactly what it returns today.

Every JSON-returning member of `CorePdf` repeats one chain: `CoreConvert.Take` on the native `sbyte*`, a `??` with a fallback literal, `JsonNode.Parse`, and then, for most of them, an `as` cast followed by another `??`. `Info`, `Text` and `Links` use `"{}"` with `as JsonObject` and fall back to `new JsonObject()`. `Find` and `Outline` use `"[]"` with `as JsonArray` and fall back to `new JsonArray()`. `Call` uses `"null"` with no cast and falls back to the error object. The private `Obj` helper already handles the `"null"`-plus-error-object case for the insert methods, but the other methods do not use it, because their fallback or their cast differs.

The result is five near-identical lines that are each over a hundred characters long. The part that differs between them, the native call, is buried inside. It is hard to check at a glance that `Links` pairs `"{}"` with `JsonObject` and `Outline` pairs `"[]"` with `JsonArray`. Whoever adds the next JSON query will copy one of these lines and has to get three matching pieces right by hand.

I want one core helper, `Json(sbyte* s, string ifNull)`, that does `Take` and `Parse` with a caller-chosen literal for the null case. On top of it sit two thin shapes: `ObjOrEmpty` for an object-or-empty-object result, and `ArrOrEmpty` for an array-or-empty-array result. `Obj` keeps its name and its error-object fallback, but it is rewritten on top of `Json`. `Call` also uses `Json` directly. It needs the raw node, because any JSON kind, arrays included, is handed back as parsed, and only a null node turns into the error object.

I considered one generic helper with a type parameter and a factory for the default. I decided against it. The type-testing `as` cast and the differing fallback literals, `"{}"` against `"[]"` against `"null"`, make a generic version no shorter than three one-liners, and less readable. I also considered folding `Call` into `Obj`. That would change `Call`: a native result such as `[1,2]` is returned today as a `JsonArray`, but `Obj` would turn it into the error object. So `Call` keeps its own null-only fallback and only shares the parsing step.

Behaviour has to match exactly. Take `Text(5)` on a document where the native side returns a null pointer. Today `Take` gives null, the `"{}"` literal parses to an empty object, the cast succeeds, and the caller gets `{}`. With `ObjOrEmpty` the same pointer goes through `Json(s, "{}")` and produces the same empty `JsonObject`. Now suppose `xhwp_pdfdoc_outline_json` returned the text `{"x":1}`. Today it parses to an object, `as JsonArray` gives null, and the caller gets an empty `JsonArray`. `ArrOrEmpty` performs the same cast and returns the same empty array. For `Call` with a null native pointer, `"null"` parses to a null node both before and after, so the result is still `{"ok":false,"error":"null"}`.

The native string is still freed in every path. `Take` runs first inside `Json`, exactly as it ran first inside each inline expression, so ownership does not change. The call still happens inside `Use`, under the gate and while the handle reference is held. Only the parsing moves into a static helper, and that helper never touches the handle. In `Find` and `Call` the `fixed` pinning of the encoded query or request still wraps the native call, because the helper is called inside the `fixed` statement and receives an already-returned pointer.

The comment in `Find` described the inline fallback. I rewrite it to credit `ArrOrEmpty`, so it stays true. The comment in `Call` about `"null"` parsing to a null node still describes `Json(…, "null")` accurately, so it can stay. `Obj` keeps its doc comment unchanged, and the new helpers get short summaries that state their fallbacks. The summaries carry the rules that used to be readable only inside each expression.

Existing tests should already pin this down. `Text(1)["text"]` reads back `"Second!"` and `Outline()[0]` exposes title and page. `Find` returns a single hit for a whole-word search and nothing for a case-sensitive one. `Call` with an unknown op returns `ok:false`, and `Call` with a rotate op returns the new rotation. A worthwhile addition is a test that calls `Links` and `Text` on a page index past the end. If the native side answers null there, the test would show that the empty-object fallback survives the move. I would still have to check what the engine actually returns for that case before asserting on it.

Nothing outside the wrapper can tell the difference. All public signatures and return types stay the same, and the new helpers are private statics next to `Obj` and `P`. Each public method shrinks to a single native call wrapped in a helper whose name says which shape it expects.

@@ -144,8 +144,7 @@
     ];
 
     /// <summary>文書情報 JSON（<c>{ok, pageCount, pages:[{width,height,rotation}], meta, hasText, tagged}</c>）。</summary>
-    public unsafe JsonObject Info() => Use(p =>
-        (JsonNode.Parse(CoreConvert.Take(Xhwp.xhwp_pdfdoc_info_json(P(p))) ?? "{}") as JsonObject) ?? new JsonObject());
+    public unsafe JsonObject Info() => Use(p => ObjOrEmpty(Xhwp.xhwp_pdfdoc_info_json(P(p))));
 
     /// <summary>ページ数。</summary>
     public unsafe int PageCount => Use(p => (int)Xhwp.xhwp_pdfdoc_page_count(P(p)));
@@ -228,8 +227,7 @@
     });
 
     /// <summary>1 ページのテキスト（選択・検索の素材）。</summary>
-    public unsafe JsonObject Text(int page) => Use(p =>
-        (JsonNode.Parse(CoreConvert.Take(Xhwp.xhwp_pdfdoc_text_json(P(p), (uint)page)) ?? "{}") as JsonObject) ?? new JsonObject());
+    public unsafe JsonObject Text(int page) => Use(p => ObjOrEmpty(Xhwp.xhwp_pdfdoc_text_json(P(p), (uint)page)));
 
     /// <summary>1 ページ内検索。</summary>
     public unsafe JsonArray Find(int page, string query, bool matchCase, bool wholeWord)
@@ -238,20 +236,18 @@
         var q = CoreConvert.Utf8(query);
         return Use(p =>
         {
-            // A null native result parses as "[]", and a result that is not an array also gives an
-            // empty JsonArray.
+            // ArrOrEmpty turns a null native result, or one that is not an array, into an empty
+            // JsonArray.
             fixed (byte* pq = q)
-                return (JsonNode.Parse(CoreConvert.Take(Xhwp.xhwp_pdfdoc_find_json(P(p), (uint)page, (sbyte*)pq, (byte)(matchCase ? 1 : 0), (byte)(wholeWord ? 1 : 0))) ?? "[]") as JsonArray) ?? new JsonArray();
+                return ArrOrEmpty(Xhwp.xhwp_pdfdoc_find_json(P(p), (uint)page, (sbyte*)pq, (byte)(matchCase ? 1 : 0), (byte)(wholeWord ? 1 : 0)));
         });
     }
 
     /// <summary>しおり（入れ子の <c>{title, page, children}</c>）。</summary>
-    public unsafe JsonArray Outline() => Use(p =>
-        (JsonNode.Parse(CoreConvert.Take(Xhwp.xhwp_pdfdoc_outline_json(P(p))) ?? "[]") as JsonArray) ?? new JsonArray());
+    public unsafe JsonArray Outline() => Use(p => ArrOrEmpty(Xhwp.xhwp_pdfdoc_outline_json(P(p))));
 
     /// <summary>ページのリンク（JSON）。</summary>
-    public unsafe JsonObject Links(int page) => Use(p =>
-        (JsonNode.Parse(CoreConvert.Take(Xhwp.xhwp_pdfdoc_links_json(P(p), (uint)page)) ?? "{}") as JsonObject) ?? new JsonObject());
+    public unsafe JsonObject Links(int page) => Use(p => ObjOrEmpty(Xhwp.xhwp_pdfdoc_links_json(P(p), (uint)page)));
 
     /// <summary>文書が編集可能か。</summary>
     public unsafe bool Editable => Use(p => Xhwp.xhwp_pdfdoc_editable(P(p)) != 0);
@@ -268,7 +264,7 @@
             // returned instead. Any other JSON kind, arrays included, is returned exactly as
             // parsed.
             fixed (byte* pj = j)
-                return JsonNode.Parse(CoreConvert.Take(Xhwp.xhwp_pdfdoc_call(P(p), (sbyte*)pj)) ?? "null")
+                return Json(Xhwp.xhwp_pdfdoc_call(P(p), (sbyte*)pj), "null")
                     ?? new JsonObject { ["ok"] = false, ["error"] = "null" };
         });
     }
@@ -409,9 +405,21 @@
     static unsafe XhwpPdfDoc* P(nint h) => (XhwpPdfDoc*)h;
 
     /// <summary>
+    /// Takes the native JSON string (freeing it) and parses it. A null pointer parses
+    /// <paramref name="ifNull"/> instead, so "null" gives a null node.
+    /// </summary>
+    static unsafe JsonNode? Json(sbyte* s, string ifNull) => JsonNode.Parse(CoreConvert.Take(s) ?? ifNull);
+
+    /// <summary>A null or non-object result becomes an empty JsonObject.</summary>
+    static unsafe JsonObject ObjOrEmpty(sbyte* s) => (Json(s, "{}") as JsonObject) ?? new JsonObject();
+
+    /// <summary>A null or non-array result becomes an empty JsonArray.</summary>
+    static unsafe JsonArray ArrOrEmpty(sbyte* s) => (Json(s, "[]") as JsonArray) ?? new JsonArray();
+
+    /// <summary>
     /// A null or non-object result becomes {ok:false,error:"null"}, so callers always receive an
     /// object.
     /// </summary>
-    static unsafe JsonObject Obj(sbyte* s) => (JsonNode.Parse(CoreConvert.Take(s) ?? "null") as JsonObject)
+    static unsafe JsonObject Obj(sbyte* s) => (Json(s, "null") as JsonObject)
         ?? new JsonObject { ["ok"] = false, ["error"] = "null" };
 }
